When the panel does not answer properly, the serial code keeps almost nothing for later diagnosis. Only a failed port open and a failed disconnect reach the error log. Silence after '~', a wrong connect reply, a configuration read that times out part way, a checksum mismatch, a failed write and a write reply other than "OO" are all lost. The user sees only a generic message box built from LastError. Each of these failures should leave an error log entry saying what happened, on which port, and what the device actually sent back. Return values and LastError must not change.

The class reports results in two ways: a bool return value and the LastError enum. MainForm turns LastError into a message box. Only two paths write to the error log through LogFile.ErrorLog. One is the catch around opening the port in connectDevice. The other is disconnectDevice. Every other failure is folded into a flag and an enum value, and the detail is thrown away at the catch.

In connectDevice the reply read ends in two catches that only close the port. The mismatch branch also just closes it. So a device that stays silent and a device that answers with garbage look the same afterwards. SearchDevice makes up to three attempts, and each attempt can fail for a different reason, none of which is kept.

ReadConfiguration is where the detail matters most. When five timeouts build up, nobody can tell whether almost nothing arrived or the buffer stopped just short of 16384 characters. When the checksum does not match, the two values compared are local variables that disappear. The return value of the Read into _rxCrc is ignored, so a short checksum read goes unnoticed. It then shows up as a CRC error decoded from stale characters left in the static buffer. WriteConfiguration has the same gap for the header, for each data write, for the checksum bytes and for the reply.

I want a single private logging routine for this class. Every new log entry should have the same layout: the operation name, the port name and whether the port is open, a detail line, and the exception message and stack trace when there is an exception. The port lines matter because the connect path can switch ports between attempts.

Two things make a class-local helper better than copying the existing connect-catch block everywhere. First, a failed port open is followed by a Read on a closed port, and WriteConfiguration can run when _serialPort is still null. So the helper has to cope with a null or disposed port itself. Second, logging must never change what the caller sees. The helper therefore wraps its own work in a try and swallows anything the log raises, so a failing log cannot replace the result that LastError reports. I leave the two existing log sites as they are, since their text is already fine.

The second small helper formats device replies. The acks are read into _rxBuffer and the checksum into _rxCrc, and both buffers are static and reused. After a short read, the string built from them holds old characters or '\0'. Logging the raw string would put control characters into the file and hide where the real reply ends. So the helper shows each character, with control characters printed as '.', and after that the hexadecimal code of each one. Every call site also logs how many characters the Read returned, so the stale part can be identified.

In connectDevice I keep the value that Read returns, which is currently discarded. Take a device that answers "O" alone on the first connection of the session. The buffer still holds '\0' at index 1, so strAck is "O\0" and the comparison with "OK" fails. Today the port is closed silently and false comes back. With the change the same false comes back, and the log gets "Unexpected reply: 'O.' [4F 00] (1 characters read)". A device that sends nothing now gives a timeout entry with the exception attached. When the open itself fails, the Read on the closed port throws and the last catch now logs it too. That case therefore produces two entries, the existing open-failure one and a new read-failure one. I accept that, because the second one confirms what the attempt actually ended on.

In ReadConfiguration the giving-up branch logs timeout_try and read against _rxBuffer.Length. The loop only leaves with timeout_try below 5 when the buffer is full, so in that branch timeout_try is 5. For example, a device that stops at 12000 characters produces "Gave up after 5 timeouts with 12000 of 16384 characters received". The port-not-open branch gets its own entry, and the two catches around the checksum log their exceptions. The general catch also covers SetData, so its text says reading, checking or storing failed.

For a checksum mismatch I log the computed sum, the decoded device value, the eight raw characters and the number of characters the Read returned. Suppose the buffer sums to 1000 and the device sent "8>200000". The existing decoding gives 8 + 14·16 = 232 plus 2·256 = 512, so dev_crc is 744. The entry then reads: computed 1000, device 744, characters '8>200000' [38 3E 32 30 30 30 30 30] (8 read). The raw characters are needed because the decoding weights the fourth pair by 256 * 256, the same as the third. The decoded value alone therefore does not always show what arrived. I leave that arithmetic untouched, because changing it would change which reads pass, and that is not this task.

WriteConfiguration needs some care to avoid noise. The data loop stops at the first failure, so its catch can log unconditionally with the index and DataLength. The header catch runs while failed is still false. The checksum loop, however, runs its four writes even after an earlier failure, and so does the reply read. A broken port would then add four near-identical entries after the one that matters. So in that loop I log only when failed is still false. This records the first failure of the whole write and nothing caused by it. The assignments to _lastError and failed stay as they are, so LastError still ends as the last failure seen. I add a short comment there so the rule is clear.

The reply read always logs, even after earlier failures. Whether the device said anything at all is useful either way. A NotAck entry shows the formatted two characters and byteRead. The timeout and generic catches attach their exceptions.

Nothing a caller relies on changes. The return values, the LastError values and the order in which they are assigned stay the same. The bytes sent and the timing stay the same, and so do the progress events and the public members. The logging only happens on paths that already fail, so a healthy session writes nothing new. The catch variables tex, ex and e, which were unused until now, simply become used, except tex in the read loop of ReadConfiguration.

The existing test calls ReadConfiguration and expects false with Generic, probably through the port-not-open branch. It should still pass, and it will now also write one log entry. LogFile probably writes to a file the test run can tolerate, since the connect path already logs in similar situations. That still has to be checked.

A test should fix that LastError and the return value are identical with the logging in place, for the not-open read and for WriteConfiguration with a null or closed port. A test of the reply formatter should show that a '\0' appears as '.' with code 00 and that the count passed in decides how many characters are shown.

@@ -54,6 +54,45 @@
         }
 
         /// <summary>
+        /// Writes one entry to the error log: the operation, the port it ran on, a detail line and,
+        /// when there is one, the exception with its stack trace. A failure of the log itself is
+        /// swallowed so that it never changes the result reported through LastError.
+        /// </summary>
+        private void logSerialError(string operation, string detail, Exception ex) {
+            try {
+                LogFile log = new LogFile();
+                string sMsg = "Operation: " + operation + "\r\n";
+                if (_serialPort != null) {
+                    sMsg += "Portname: " + _serialPort.PortName + "\r\n";
+                    sMsg += "IsOpen: " + _serialPort.IsOpen.ToString() + "\r\n";
+                }
+                sMsg += detail + "\r\n\r\n";
+                if (ex != null) {
+                    sMsg += ex.Message + "\r\n\r\n";
+                    sMsg += ex.StackTrace + "\r\n\r\n";
+                }
+                log.ErrorLog(sMsg);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count characters of a receive buffer for the log: the characters, with
+        /// control characters as '.', followed by their codes, so that stale buffer contents left
+        /// by a short read can be told apart from what the device sent.
+        /// </summary>
+        private static string formatReply(char[] buffer, int count) {
+            char[] shown = new char[count];
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++) {
+                shown[i] = Char.IsControl(buffer[i]) ? '.' : buffer[i];
+                codes[i] = ((int)buffer[i]).ToString("X2");
+            }
+            return "'" + new string(shown) + "' [" + String.Join(" ", codes) + "]";
+        }
+
+        /// <summary>
         /// Acts as a toggle: with the port open it closes it and returns false; otherwise it tries
         /// connectDevice up to three times. The port is created and configured only on the first
         /// call.
@@ -130,7 +169,7 @@
             Thread.Sleep(ritardoPerSerialiVeloci);
             
             try {
-                _serialPort.Read(_rxBuffer, 0, 2);
+                int byteRead = _serialPort.Read(_rxBuffer, 0, 2);
                 string strAck = new string(_rxBuffer).Substring(0, 2);
 
                 Thread.Sleep(1000);
@@ -138,13 +177,16 @@
                     return true;
                 }
                 else {
+                    logSerialError("Connect", "Unexpected reply: " + formatReply(_rxBuffer, 2) + " (" + byteRead.ToString() + " characters read)", null);
                     _serialPort.Close();
                 }
             }
             catch (TimeoutException e) {
+                logSerialError("Connect", "No reply to '~' within the read timeout", e);
                 _serialPort.Close();
             }
             catch (Exception e) {
+                logSerialError("Connect", "Reading the reply failed", e);
                 if (_serialPort != null) {
                     if (_serialPort.IsOpen)
                         _serialPort.Close();
@@ -204,7 +246,7 @@
                     try {
                         // The checksum is the sum of every decoded byte in the buffer, compared
                         // with the value decoded from the eight checksum characters.
-                        _serialPort.Read(_rxCrc, 0, _rxCrc.Length);
+                        int crcRead = _serialPort.Read(_rxCrc, 0, _rxCrc.Length);
                         int crc = 0;
                         for (int i = 0; i < _rxBuffer.Length; i += 2) {
                             crc += (_rxBuffer[i] - 48) + (_rxBuffer[i + 1] - 48) * 16;
@@ -216,6 +258,9 @@
                         if (crc != dev_crc) {
                             _lastError = SerialErrors.CRCError;
                             failed = true;
+                            // The raw characters are logged too: a short read leaves stale ones
+                            // in the static buffer, which the decoded value alone would hide.
+                            logSerialError("ReadConfiguration", "Checksum mismatch: computed " + crc.ToString() + ", device " + dev_crc.ToString() + ", characters " + formatReply(_rxCrc, _rxCrc.Length) + " (" + crcRead.ToString() + " read)", null);
                         }
                         else {
                             // Only the first DataLength decoded values go to SetData, and only
@@ -231,20 +276,24 @@
                     catch (TimeoutException tex) {
                         _lastError = SerialErrors.Timeout;
                         failed = true;
+                        logSerialError("ReadConfiguration", "No checksum within the read timeout", tex);
                     }
                     catch (Exception ex) {
                         _lastError = SerialErrors.Generic;
                         failed = true;
+                        logSerialError("ReadConfiguration", "Reading, checking or storing the configuration failed", ex);
                     }
                 }
                 else {
                     _lastError = SerialErrors.Timeout;
                     failed = true;
+                    logSerialError("ReadConfiguration", "Gave up after " + timeout_try.ToString() + " timeouts with " + read.ToString() + " of " + _rxBuffer.Length.ToString() + " characters received", null);
                 }
             }
             else {
                 _lastError = SerialErrors.Generic;
                 failed = true;
+                logSerialError("ReadConfiguration", "Port is not open", null);
             }
             return !failed;
         }
@@ -268,10 +317,12 @@
                 catch (TimeoutException tex) {
                     _lastError = SerialErrors.Timeout;
                     failed = true;
+                    logSerialError("WriteConfiguration", "Sending '!' or the header timed out", tex);
                 }
                 catch (Exception ex) {
                     _lastError = SerialErrors.Generic;
                     failed = true;
+                    logSerialError("WriteConfiguration", "Sending '!' or the header failed", ex);
                 }
 
                 // Stops at the first write that fails, so a closed or blocked port does not wait
@@ -285,10 +336,12 @@
                     catch (TimeoutException tex) {
                         _lastError = SerialErrors.Timeout;
                         failed = true;
+                        logSerialError("WriteConfiguration", "Writing data index " + data.ToString() + " of " + MainForm.DeviceData.DataLength.ToString() + " timed out", tex);
                     }
                     catch (Exception ex) {
                         _lastError = SerialErrors.Generic;
                         failed = true;
+                        logSerialError("WriteConfiguration", "Writing data index " + data.ToString() + " of " + MainForm.DeviceData.DataLength.ToString() + " failed", ex);
                     }
                     // The checksum is the plain sum of the raw values, before encoding; progress
                     // reports the index just sent, so the last event carries DataLength - 1.
@@ -304,11 +357,19 @@
                     try {
                         _serialPort.Write(buffer, 0, 2);
                     }
+                    // Only the first failure of the whole write is logged; the ones after it
+                    // follow from it and would only repeat the same entry.
                     catch (TimeoutException tex) {
+                        if (!failed) {
+                            logSerialError("WriteConfiguration", "Writing checksum byte " + id_crc.ToString() + " timed out", tex);
+                        }
                         _lastError = SerialErrors.Timeout;
                         failed = true;
                     }
                     catch (Exception ex) {
+                        if (!failed) {
+                            logSerialError("WriteConfiguration", "Writing checksum byte " + id_crc.ToString() + " failed", ex);
+                        }
                         _lastError = SerialErrors.Generic;
                         failed = true;
                     }
@@ -324,15 +385,18 @@
                     if (byteRead != 2 || String.Compare("OO", strAck) != 0) {
                         _lastError = SerialErrors.NotAck;
                         failed = true;
+                        logSerialError("WriteConfiguration", "Unexpected reply: " + formatReply(_rxBuffer, 2) + " (" + byteRead.ToString() + " characters read)", null);
                     }
                 }
                 catch (TimeoutException tex) {
                     _lastError = SerialErrors.Timeout;
                     failed = true;
+                    logSerialError("WriteConfiguration", "No reply within the read timeout", tex);
                 }
                 catch (Exception ex) {
                     _lastError = SerialErrors.Generic;
                     failed = true;
+                    logSerialError("WriteConfiguration", "Reading the reply failed", ex);
                 }
                 return !failed;
             }
